Layout label widths do not nest. When a drawing helper calls SetLayoutSize and EndGroup inside a block that already set its own widths, the enclosing block loses them. EndGroup always falls back to the default control look and the Disabled phase, and the helper's label width stays behind. Rows drawn afterwards no longer line up. We want a nested block to use its own widths, or wrap a helper that sets some, and get the enclosing state back on closing, even after an exception. The widths in force should be readable. Existing SetLayoutSize and EndGroup callers must see no difference.

The layout size state is flat. SetLayoutSize writes one phase, one labelWidth and one defaultWidth, and EndGroup decrements groupDepth, sets the phase to Disabled and calls LookLikeControlsDefault. Nothing remembers what was in force before, so there is no way for an inner block to end and leave the outer one as it found it.

Take a section that calls SetLayoutSize(120) from a clean state, then runs a helper that calls SetLayoutSize(80) and EndGroup. After the first call the phase is Enabled, groupDepth is 1, labelWidth is 120 and defaultWidth is 50. The helper's call leaves groupDepth at 1, because the depth grows only on entry from Disabled, and sets labelWidth to 80. Its EndGroup then brings groupDepth to 0, the phase to Disabled and the look to the default.

The rest of the outer section is now wrong in two ways. Its controls use the default look rather than 120 and 50, and CalculateLabelRect, which takes its width from labelWidth, reserves 80 where the section asked for 120. When the section finally calls its own EndGroup, groupDepth goes to -1. The counter and the widths both describe a state that nobody requested.

The tempting fix is to make SetLayoutSize push and EndGroup pop. I reject it because the comment on SetLayoutSize documents a different contract: two calls followed by one EndGroup bring the depth back to 0. Code that changes its widths halfway through a section is entitled to rely on that, and under push and pop a single EndGroup would leave it at the first widths instead of the default look. I cannot tell the two intentions apart from the call alone, so nesting has to be something the caller asks for.

So I add an explicit block. BeginLayoutSize saves the current phase, both widths and groupDepth, then calls SetLayoutSize with the new numbers. Closing the block writes the four saved values back and applies the matching control look. In the example, if the helper opens its block with 80 and closes it, the section gets back Enabled, 120, 50 and a groupDepth of 1, and its own EndGroup then takes the depth to 0 as it should.

A second entry point, PreserveLayoutSize, saves without changing any width. It exists for helpers that already use SetLayoutSize and EndGroup and that I would rather not touch: the caller wraps the helper, lets it do what it does today, and takes its own state back afterwards. BeginLayoutSize is simply that plus a SetLayoutSize call, so there is only one place that records state.

Saving groupDepth as well as the widths matters for exactly that wrapped case. The helper's EndGroup lowers the counter from 1 to 0 while the outer section is still open. Putting the saved 1 back makes the outer section's EndGroup balance, whatever the helper did in between, including calling EndGroup too often or not at all.

The file works in begin and end pairs, so I keep that form with EndLayoutSize. GUI code can also leave a method through an exception, and then the end call never runs. For that reason the begin methods return a LayoutSizeScope that implements IDisposable, so a using statement closes the block on every path. Both forms end in the same Dispose, which keeps the restore logic single. The price is one small object per block, which I accept for editor drawing.

The open blocks sit in a stack, and the scope object itself is the entry. Dispose first asks whether the stack still contains it. If not, it does nothing, so disposing twice, or calling EndLayoutSize inside a using body and then leaving it, never restores a second time. If an outer block is closed while an inner one is still open, the inner entry is popped as well and only the outer's saved values are written; a later Dispose of the inner one is harmless. Holding identities rather than a depth number avoids a stale scope closing somebody else's block that happens to sit at the same depth.

Reset already zeroes the depths and widths, so it must also forget saved blocks. Otherwise a block left open through the manual form would survive and could later bring back widths from before the reset. With the stack cleared, a scope that is disposed after Reset finds itself absent and leaves the zeroed state alone. Calling EndLayoutSize with no block open logs an error and returns, since an unmatched end is a mistake in the caller and there is nothing to restore.

Applying the look needs one rule: Disabled means LookLikeControlsDefault, anything else means LookLikeControls with the stored widths. I put that in ApplyLayoutLook and let SetLayoutSize, EndGroup and Dispose share it. For SetLayoutSize this means the fields are written just before the look is applied instead of just after, with the same two numbers passed, so its callers get the same result. One limit follows from the rule: if someone sets the editor's widths directly, outside these helpers, closing a block opened in the Disabled phase returns to the default look and not to those hand-set values.

Nested blocks often want a width derived from the enclosing one, for instance a little narrower because they are indented. Both widths are private today, so I expose them read only as CurrentLabelWidth and CurrentDefaultWidth. They report the stored fields as they are, which means that after a plain EndGroup they still hold the last values set; the comments say so and point to State. I do not clear them in EndGroup, because CalculateLabelRect uses labelWidth and that would change the rect a present caller gets.

A block opened directly after Reset is the other case worth following. The saved values are Disabled, 0, 0 and a groupDepth of 0. BeginLayoutSize(80, 40) moves to Enabled, 80, 40 and a depth of 1. Closing it returns all four to their saved values and calls LookLikeControlsDefault, so a block outside any section leaves nothing behind. The comments on the phase, the group counter and CalculateLabelRect each need a sentence, since closing a block is now another way for those values to change.

Tests should pin the 120 and 80 example through State and the two width properties, once with BeginLayoutSize and once with PreserveLayoutSize around a SetLayoutSize and EndGroup pair. They should also cover closing twice, closing the outer block first, an exception thrown inside a using body, and disposing after Reset. One more test should keep the old contract: SetLayoutSize(120), SetLayoutSize(80) and a single EndGroup still finish in Disabled with a label width of 80. It remains to be checked that no other part of this partial class already uses one of the new member names.

@@ -3,9 +3,12 @@
  * event, skin and logging calls. EditorLayoutHelpers keeps static layout state: an init flag,
  * scope and group depth counters, a phase, and label and default widths. Initialize3 must run
  * before Update, which resets per-frame state. Rect requests are forwarded to horizontal-begin
- * helpers, SetLayoutSize and EndGroup toggle the phase, and CalculateRect derives a single-line
- * height from the label style's padding and margins.
+ * helpers, SetLayoutSize and EndGroup toggle the phase, BeginLayoutSize and PreserveLayoutSize open
+ * nested blocks that hand the enclosing widths and phase back when they close, and CalculateRect
+ * derives a single-line height from the label style's padding and margins.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEditor;
 
@@ -217,7 +220,8 @@
 
 		/// <summary>
 		/// Disabled after Reset and EndGroup, Enabled after SetLayoutSize; SetLayoutSize reads it
-		/// to decide whether to deepen the group count.
+		/// to decide whether to deepen the group count. Closing a nested layout-size block puts
+		/// back the phase that was current when the block was opened.
 		/// </summary>
 		private static GuiPhase currentState;
 		public static GuiPhase State
@@ -237,10 +241,17 @@
 		private static int scopeDepth;
 
 		/// <summary>
-		/// Counts SetLayoutSize calls made from the Disabled phase, minus EndGroup calls.
+		/// Counts SetLayoutSize calls made from the Disabled phase, minus EndGroup calls. Closing
+		/// a nested layout-size block puts back the count saved when the block was opened.
 		/// </summary>
 		private static int groupDepth;
 
+		/// <summary>
+		/// The open nested layout-size blocks, innermost on top. Each entry holds the state that
+		/// was current when it was opened.
+		/// </summary>
+		private static readonly Stack<LayoutSizeScope> openLayoutSizes = new Stack<LayoutSizeScope>();
+
 		public static bool IsVisible
 		{
 			get
@@ -262,6 +273,29 @@
 			get
 			{
 				return caption;
+			}
+		}
+
+		/// <summary>
+		/// The label width a nested block can derive its own from. EndGroup does not clear it, so
+		/// it describes the controls being drawn only while State is Enabled.
+		/// </summary>
+		public static float CurrentLabelWidth
+		{
+			get
+			{
+				return labelWidth;
+			}
+		}
+
+		/// <summary>
+		/// The default width that goes with CurrentLabelWidth, under the same condition.
+		/// </summary>
+		public static float CurrentDefaultWidth
+		{
+			get
+			{
+				return defaultWidth;
 			}
 		}
 
@@ -313,8 +347,9 @@
 		}
 
 		/// <summary>
-		/// Zeroes both depth counters and widths and returns the phase to Disabled before
-		/// delegating further reset.
+		/// Zeroes both depth counters and widths, returns the phase to Disabled and forgets every
+		/// open layout-size block before delegating further reset. A block closed after this
+		/// restores nothing.
 		/// </summary>
 		public static void Reset()
 		{
@@ -323,6 +358,7 @@
 			currentState = GuiPhase.Disabled;
 			labelWidth = 0f;
 			defaultWidth = 0f;
+			openLayoutSizes.Clear();
 			CallResetState();
 		}
 
@@ -408,7 +444,8 @@
 		/// <summary>
 		/// The group depth grows only on entry from Disabled. For example, SetLayoutSize(120)
 		/// followed by SetLayoutSize(80) leaves groupDepth at 1 and labelWidth at 80, and one
-		/// EndGroup brings the depth back to 0.
+		/// EndGroup brings the depth back to 0. The earlier widths are not kept; a block that has
+		/// to give them back is opened with BeginLayoutSize instead.
 		/// </summary>
 		public static void SetLayoutSize(float labelSize, float defaultSize = 50f)
 		{
@@ -418,9 +455,9 @@
 			}
 
 			currentState = GuiPhase.Enabled;
-			LookLikeControls(labelSize, defaultSize);
 			labelWidth = labelSize;
 			defaultWidth = defaultSize;
+			ApplyLayoutLook();
 		}
 
 		/// <summary>
@@ -430,7 +467,63 @@
 		{
 			groupDepth--;
 			currentState = GuiPhase.Disabled;
-			LookLikeControlsDefault();
+			ApplyLayoutLook();
+		}
+
+		/// <summary>
+		/// Opens a nested block with its own widths. Closing it, by EndLayoutSize or by disposing
+		/// the returned scope, brings back the phase, widths and group depth found here. For
+		/// example, a block of 80 opened inside SetLayoutSize(120) leaves labelWidth at 120 again
+		/// once it is closed.
+		/// </summary>
+		public static LayoutSizeScope BeginLayoutSize(float labelSize, float defaultSize = 50f)
+		{
+			LayoutSizeScope scope = PreserveLayoutSize();
+			SetLayoutSize(labelSize, defaultSize);
+			return scope;
+		}
+
+		/// <summary>
+		/// Opens a nested block that keeps the current widths. It is meant to surround code that
+		/// calls SetLayoutSize and EndGroup itself, so that whatever it leaves behind is undone
+		/// when the block is closed.
+		/// </summary>
+		public static LayoutSizeScope PreserveLayoutSize()
+		{
+			LayoutSizeScope scope = new LayoutSizeScope();
+			openLayoutSizes.Push(scope);
+			return scope;
+		}
+
+		/// <summary>
+		/// Closes the innermost open block. Not needed when the scope is disposed, for example by
+		/// a using statement.
+		/// </summary>
+		public static void EndLayoutSize()
+		{
+			if (openLayoutSizes.Count == 0)
+			{
+				LogError("EndLayoutSize was called but no layout size block is open! Call BeginLayoutSize() or PreserveLayoutSize() first.");
+				return;
+			}
+
+			openLayoutSizes.Peek().Dispose();
+		}
+
+		/// <summary>
+		/// Makes the editor controls match the stored state: the default look while Disabled, the
+		/// stored widths otherwise.
+		/// </summary>
+		private static void ApplyLayoutLook()
+		{
+			if (currentState == GuiPhase.Disabled)
+			{
+				LookLikeControlsDefault();
+			}
+			else
+			{
+				LookLikeControls(labelWidth, defaultWidth);
+			}
 		}
 
 		/// <summary>
@@ -482,7 +575,8 @@
 		}
 
 		/// <summary>
-		/// Width is the labelWidth last set by SetLayoutSize, which is 0 after Reset. Margins are
+		/// Width is the current labelWidth: the one last set by SetLayoutSize, or the enclosing
+		/// one once a nested layout-size block is closed, and 0 after Reset. Margins are
 		/// not added, so a line height of 16 with padding 2/2 gives a height of 20.
 		/// </summary>
 		public static Rect CalculateLabelRect(out float leadingOffset)
@@ -502,5 +596,49 @@
 			return GetLayoutRect(width, baseSize + leadingOffset + trailingOffset, ExpandWidth(false));
 		}
 
+		/// <summary>
+		/// One open layout-size block. It records the layout state on construction and writes it
+		/// back when disposed.
+		/// </summary>
+		public sealed class LayoutSizeScope : IDisposable
+		{
+			private readonly GuiPhase savedState;
+			private readonly float savedLabelWidth;
+			private readonly float savedDefaultWidth;
+			private readonly int savedGroupDepth;
+
+			internal LayoutSizeScope()
+			{
+				savedState = currentState;
+				savedLabelWidth = labelWidth;
+				savedDefaultWidth = defaultWidth;
+				savedGroupDepth = groupDepth;
+			}
+
+			/// <summary>
+			/// Does nothing if the block is no longer open, which covers a second call and a call
+			/// after Reset.
+			/// </summary>
+			public void Dispose()
+			{
+				if (!openLayoutSizes.Contains(this))
+				{
+					return;
+				}
+
+				// Blocks opened inside this one and never closed end with it; their saved state
+				// is skipped because this block's state is older.
+				while (openLayoutSizes.Pop() != this)
+				{
+				}
+
+				currentState = savedState;
+				labelWidth = savedLabelWidth;
+				defaultWidth = savedDefaultWidth;
+				groupDepth = savedGroupDepth;
+				ApplyLayoutLook();
+			}
+		}
+
 	}
 }
